Targets let an earlier attack distort the next one. Once a delayed attack is called off because its attacker stopped attacking, a following immediate attack is still reported as waiting, so it may never take effect, and the old attacker is still remembered. A stomp after a sword hit also inherits the sword effect. Each attack should be handled by its own delay, attacker and kind.

The trouble is state that outlives the attack it belongs to. In Attack, isDelayedAttack is only ever set to true, when attackDelay is above 0.1; an immediate attack leaves the flag as it finds it. In DelayedAttack, when the timer runs out and the attacker is no longer attacking, gotAttack becomes false and isDelayedAttack becomes true. That is sensible for the called-off attack, since a caller waiting for false sees nothing to act on, but nothing in that branch prepares for the next attack. The effect choice has the same weakness: only SWORD, OBSTACLE and PROJECTILE assign effectType, so any other kind keeps the previous value.

Take a pack with attackDelay 0.5 whose attacker has stopped by the time the timer ends, with alwaysAttack off. The flags end as gotAttack false and isDelayedAttack true. Now a pack with attackDelay 0 arrives. Today gotAttack turns true, but the timer is not running, so DelayedAttack skips its block and returns the stale true on every tick. FallingBreakable requires DelayedAttack to be false in one of its conditions, so such a hit would be held back there. With an else branch that ends the timer and clears the flag, the same call returns false on the first tick. For the effect, a STOMP pack after a SWORD pack keeps Effect.EffectType.SWORD today and gets HIT afterwards.

I could set isDelayedAttack to false when an attack is called off, but then DelayedAttack would return false for an attack that no longer stands, and a caller that does not also check gotAttack could act on it. Keeping that result and letting the next immediate attack clear the flag is safer. A delayed attack needs no extra clearing, because it sets the flag and starts the countdown itself.

The attacker needs care over where it is cleared. NinjaSlash assigns it from outside, while the stomp in NinjaController goes through Attack and probably names no attacker. If I cleared it in Attack, a caller that assigns it before the call would lose it. Clearing it when the attack is called off avoids that ordering question: the attacker has just been asked and has no further part. An attack that stands keeps its attacker, and with no attacker at all gotAttack is still left alone when the timer ends.

For the effect, HIT is already what OBSTACLE and PROJECTILE use, so giving it to every kind but SWORD needs no new effect type. On a target that has never been hit, effectType holds the first member of the enum, which I still have to check; if that is SWORD, a first stomp changes too. A test should pin down three things: a called-off 0.5 attack followed by an immediate one makes DelayedAttack return false with gotAttack true; a called-off attack leaves attacker null while DelayedAttack keeps returning true; and a stomp after a sword attack spawns no sword effect.

@@ -67,13 +67,11 @@
         gotAttack = true;
         attackPack = package;
 
-        // Only SWORD, OBSTACLE and PROJECTILE set effectType; other kinds keep the effect chosen
-        // by the previous attack.
+        // Every attack sets effectType, so none inherits the effect of the previous one. Kinds
+        // other than SWORD get HIT, for which AttackExecuted spawns nothing.
         if (attackPack.attackType == AttackPack.AttackType.SWORD)
             effectType = Effect.EffectType.SWORD;
-        else if (attackPack.attackType == AttackPack.AttackType.OBSTACLE)
-            effectType = Effect.EffectType.HIT;
-        else if (attackPack.attackType == AttackPack.AttackType.PROJECTILE)
+        else
             effectType = Effect.EffectType.HIT;
 
         // For example attackDelay 0.5 starts the timer and DelayedAttack then returns true until
@@ -82,6 +80,13 @@
         {
             isDelayedAttack = true;
             delayedAttack.Countdown(attackPack.attackDelay);
+        }
+        else
+        {
+            // A delayed attack that was called off leaves isDelayedAttack true, which would hold
+            // back this immediate one for good.
+            delayedAttack.End();
+            isDelayedAttack = false;
         }
     }
 
@@ -116,6 +121,12 @@
             if (attacker != null)
                 gotAttack = attacker.Attacking() || alwaysAttack;
             isDelayedAttack = !gotAttack;
+
+            // A called-off attack keeps isDelayedAttack true, so callers do not act on it. Its
+            // attacker is forgotten here, otherwise a later attack that names no attacker would
+            // be judged by this one.
+            if (!gotAttack)
+                attacker = null;
         }
         return isDelayedAttack;
     }
